V1WeaponScreens rewrites renderer material properties every frame even when the picture has not changed. A shotgun's cooled heat sinks, a fully charged railcannon in hand, nailgun barrels at a steady heat and the piercer's Monitor renderer are all read back and written again with the values they already hold. Steady screens should stop costing renderer property traffic each frame, while every glow still looks as it does today and still follows a change in the same frame. It is acceptable that a tint overwritten by other code stays until the screen's own value next changes.

The weapon screens tint renderers through a MaterialPropertyBlock, and every tint follows the same three steps: read the renderer's block, set one colour, set the block back. The read is there for a good reason, since it keeps whatever else the renderer's block already holds. The trouble is that these steps run for each slot on every pass, whatever the colour is. Each read and each write is a call into the engine, so a screen that is standing still costs the same as one that is animating.

The shell glow shows it best. Heat stays at 1 until ShellReleaseDelay, then falls at ShellCoolRate and is clamped at zero. With an elapsed value of 0.2 the heat is 1 and the alpha is 0.5. With an elapsed value of 5 the clamp gives zero, so the colour is (0.5, 0.12, 0, 0), and it is exactly that on every later frame until the next shot. The present loop still reads and writes every active heat-sink slot with that same colour. A player spends far more time with cold heat sinks than with cooling ones, so most of this work probably changes nothing.

The railcannon has the same shape. Once it is ready the brightness is 1, so each body and emissive slot receives a constant, and each pip gets 1 as well. Even while it charges, much of the work is repeated. At charge 2.5 the first two pips are at 1, the third is at 0.5 and any later ones are at 0, so only the third is moving, yet all of them are written. The body and emissive slots do move with charge, and those writes are worth making.

The nailgun barrels take grey at half strength multiplied by heat. At heat 0 that is a fully clear tint, written again for every barrel while the weapon is merely held. The piercer's Monitor path does the same with a texture and a tint: a full battery is one frame and one cyan, set again on every update.

What I want is to remember the last colour written to each slot and return early when the new one is identical. All four tint sites in the glow code end in the same read, set, write sequence, so the natural place for the check is one shared method, WriteTint, which takes the renderer, the material index, the property and the colour. The barrels use the overload without an index, which addresses the whole renderer, so I give that case a named index, WholeRenderer, and branch on it inside the method. The piercer sets a texture and a colour together on its own block, so it keeps its own pair of remembered values next to _screenBlock.

I considered comparing levels such as heat or brightness instead of colours. That is slightly less work, but it assumes the base colour never changes. V1Electricity.ElectricColor lives elsewhere and I would have to check whether it can change at run time. If it can, a level comparison would leave the old hue on a fully charged cannon. Comparing the finished colour needs no such assumption, and computing it is only a few multiplications.

I also considered reading the renderer's block and comparing against what it holds. That would notice outside changes, but it keeps half of the engine traffic, the read, on every frame for every slot. Early returns at the call sites, such as leaving UpdateShellHeat once heat is zero, would be cheaper still, but they need their own record of whether the final zero has reached each renderer. The shell loop skips renderers that are not active in the hierarchy, so a single flag for the whole list would go wrong.

That inactive case decides where the record is kept. Suppose a shotgun is put away at full glow and comes back cold. While it is inactive the loop continues before reaching WriteTint, so nothing is recorded for it. On its first active frame the remembered colour still has alpha 0.5 and the new one has alpha 0, they differ, and the write goes through. The record therefore always describes what was actually written, not what was last computed.

I key the record by renderer, material index and property in a dictionary. Different sub-meshes of one renderer keep separate entries, and if two weapon entries ever led to the same renderer they would share one entry instead of each trusting a stale copy. The price is one lookup per slot per pass. On frames where the colour does change, that lookup comes on top of the present work, but it is managed code and small beside the two engine calls it can save.

Equality must be exact. Unity's == on Color is approximate, so very small steps in a slow fade could be treated as equal, and the slot might never land on the exact final value. Color.Equals compares the components themselves, and its typed overload does not box. A slot with no entry is always written, so the first pass puts the authored material into the same state as it does today. For the piercer the remembered frame starts as null and the chosen frame is not null by then in the usual case, so the first draw is written too.

Take the Monitor renderer as a second example. With the beam ready and no charge building, the present code sets the full texture and half of (0.25, 0.906, 1) on every update. Under the new condition the first update sets them and the following ones do nothing. When the beam is fired and the screen turns red, the tint differs, so both values are written on that same update. The remembered tint is the colour before halving, and it is compared with the colour before halving, so the two sides match.

One behaviour does shift. If other code sets the same property on one of these renderers, or clears its block, today's loop repairs it on the next pass, and afterwards the repair waits until the screen's value moves. I think nothing else tints these slots, but that is an assumption that still has to be checked. Other properties stay safe, because a write still begins by reading the renderer's own block.

Nothing that callers use changes. The viewmodel controller adds the component and calls Init once on it right away, so the records start empty along with the component. The HUD takes only OverchargeBlinkRate and OverchargeColor, which have nothing to do with these tints. The null checks on renderers move into WriteTint, so a destroyed renderer is still skipped before it is touched. The header comment should mention the new rule, since it describes how the tints are written.

A play-mode test should pin down both halves. Drive a heat-sink slot to cold, set a marker colour on its _TintColor from outside, let another frame pass and expect the marker to survive, which proves the write was skipped. Then register a new shot and expect the full-glow colour with alpha 0.5. A second case should deactivate the renderer while it is hot, let it cool, reactivate it and expect alpha 0. A third should set an unrelated property on the block and confirm that it outlives a colour change.

@@ -6,6 +6,8 @@
  * the shotgun heat-sink glow refresh every frame; the other screens refresh only while their
  * weapon is equipped, so a holstered weapon's screen keeps its last look. Renderer tints go
  * through one shared property block, which is read back from each renderer before it is written.
+ * The last colour written to each slot is remembered, and a slot whose colour has not changed is
+ * left alone, so a steady screen costs no property block reads or writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,17 @@
         /// own block into it, so values never carry over from one renderer to the next.
         /// </summary>
         private MaterialPropertyBlock _heatBlock;
+        /// <summary>
+        /// Material index that makes WriteTint use the block of the whole renderer instead of the
+        /// block of one sub-mesh.
+        /// </summary>
+        private const int WholeRenderer = -1;
+        /// <summary>
+        /// Last colour WriteTint put into each slot. A slot without an entry has not been written
+        /// yet, so its first tint always goes through.
+        /// </summary>
+        private readonly Dictionary<(Renderer renderer, int material, int property), Color> _writtenTints =
+            new Dictionary<(Renderer, int, int), Color>();
 
         /// <summary>
         /// Material name prefix that marks the railcannon's body and pip glow slots, as opposed to
@@ -551,6 +564,12 @@
         private RawImage _batteryScreen;
         private Renderer _piercerScreen;
         private MaterialPropertyBlock _screenBlock;
+        /// <summary>
+        /// Battery frame and tint (before halving) last written to the Monitor renderer. The frame
+        /// is null until the first write.
+        /// </summary>
+        private Texture2D _writtenFrame;
+        private Color _writtenFrameTint;
 
         private void UpdatePiercer()
         {
@@ -585,13 +604,17 @@
                 _batteryScreen.texture = frame;
                 _batteryScreen.color = tint;
             }
-            else
-            {
-                // Additive _TintColor, halved.
+            else if (frame != _writtenFrame || !tint.Equals(_writtenFrameTint))
+            {
+                // The frame and tint change only when the battery state does, so the block is
+                // written on those updates alone.
                 _piercerScreen.GetPropertyBlock(_screenBlock);
                 _screenBlock.SetTexture(MainTexId, frame);
+                // Additive _TintColor, halved.
                 _screenBlock.SetColor(TintColorId, tint * 0.5f);
                 _piercerScreen.SetPropertyBlock(_screenBlock);
+                _writtenFrame = frame;
+                _writtenFrameTint = tint;
             }
         }
 
@@ -703,12 +726,7 @@
             // The multiply scales alpha as well, so heat 0 gives a fully clear tint and heat 1
             // gives 0.5 in every channel.
             foreach (var barrel in screen.Barrels)
-            {
-                if (!barrel) continue;
-                barrel.GetPropertyBlock(_heatBlock);
-                _heatBlock.SetColor(TintColorId, glow);
-                barrel.SetPropertyBlock(_heatBlock);
-            }
+                WriteTint(barrel, WholeRenderer, TintColorId, glow);
 
             if (screen.Ammo)
             {
@@ -760,15 +778,11 @@
             float brightness = ready ? 1f : charge / 5f;
             foreach (var (renderer, material) in rig.Body)
                 SetGlow(renderer, material, brightness);
+            // Once the cannon is ready the brightness holds at 1, and WriteTint then skips these
+            // slots until it is fired.
+            Color emission = V1Electricity.ElectricColor * brightness;
             foreach (var (renderer, material) in rig.Emissive)
-            {
-                if (!renderer) continue;
-                // The material index selects that sub-mesh's block, so the renderer's other slots
-                // keep their own values.
-                renderer.GetPropertyBlock(_heatBlock, material);
-                _heatBlock.SetColor(EmColorId, V1Electricity.ElectricColor * brightness);
-                renderer.SetPropertyBlock(_heatBlock, material);
-            }
+                WriteTint(renderer, material, EmColorId, emission);
             for (int i = 0; i < rig.Pips.Count; i++)
             {
                 // Ready lights every pip at full; charging fills them in order.
@@ -796,25 +810,55 @@
             color.a = 0.5f * heat;
             foreach (var (renderer, material) in _shellHeat)
             {
-                // Renderers that are not active in the hierarchy are skipped.
+                // Renderers that are not active in the hierarchy are skipped. Nothing is recorded
+                // for them either, so one that cooled while hidden is corrected on its first
+                // active frame.
                 if (!renderer || !renderer.gameObject.activeInHierarchy) continue;
-                renderer.GetPropertyBlock(_heatBlock, material);
-                _heatBlock.SetColor(TintColorId, color);
-                renderer.SetPropertyBlock(_heatBlock, material);
+                // Cold heat sinks keep the same clear tint until the next shot, so they are
+                // written once and then left alone.
+                WriteTint(renderer, material, TintColorId, color);
             }
         }
 
         /// <summary>Additive _TintColor at half intensity.</summary>
         private void SetGlow(Renderer renderer, int material, float intensity)
         {
-            if (!renderer) return;
-            renderer.GetPropertyBlock(_heatBlock, material);
             // For example, intensity 0.5 gives a quarter of the electric colour, and the alpha set
             // below is 0.25.
             var color = V1Electricity.ElectricColor * 0.5f * intensity;
             color.a = 0.5f * intensity;
-            _heatBlock.SetColor(TintColorId, color);
-            renderer.SetPropertyBlock(_heatBlock, material);
+            WriteTint(renderer, material, TintColorId, color);
+        }
+
+        /// <summary>
+        /// Sets one colour property on a renderer slot, unless that slot already holds the colour
+        /// from an earlier call. Pass WholeRenderer as the material to use the renderer's own
+        /// block.
+        /// </summary>
+        private void WriteTint(Renderer renderer, int material, int property, Color color)
+        {
+            if (!renderer) return;
+            var slot = (renderer, material, property);
+            // Equals compares the channels exactly. The == operator is approximate and could stop
+            // a slow fade just short of its final colour.
+            if (_writtenTints.TryGetValue(slot, out var written) && written.Equals(color)) return;
+
+            // The block is read first so that the renderer's other properties survive the write.
+            if (material == WholeRenderer)
+            {
+                renderer.GetPropertyBlock(_heatBlock);
+                _heatBlock.SetColor(property, color);
+                renderer.SetPropertyBlock(_heatBlock);
+            }
+            else
+            {
+                // The material index selects that sub-mesh's block, so the renderer's other slots
+                // keep their own values.
+                renderer.GetPropertyBlock(_heatBlock, material);
+                _heatBlock.SetColor(property, color);
+                renderer.SetPropertyBlock(_heatBlock, material);
+            }
+            _writtenTints[slot] = color;
         }
 
         /// <summary>Weights the animator's second layer, if it has one.</summary>
